The start tests only show half of the version check. Where the server gives a version, it is always newer than the installed one, so a start that sends every phone with a different version to the update page would still pass. Please cover the starts where no update is due: same version, and installed version ahead of the server's, on Android and iOS alike. The cases should also show that each platform goes by its own server version and ignores the other's. Other tests must still find the store's version values as they were.

The version theory has four rows today. Two give no server version and expect the home page; the other two give a server version newer than the installed one, 1.10 against 1.9 on Android and 1.2.1 against 1.2 on iOS, and expect the update page. No row has a server version that is present and yet not newer. The neighbouring fact with installed 0.9 points the same way, since it also expects an update.

That leaves a wide gap. Suppose the start simply opened the update page whenever a version is given and differs from the installed one. Both empty rows would still open home, 1.10 against 1.9 differs and opens the update page, and so does 1.2.1 against 1.2. All four rows pass, yet a phone running a build ahead of the server would be stuck on an update page with nothing to update to. The theory's name promises a comparison, and its rows do not force one.

So I want rows where home is right although the server does give a version. Equal versions, 1.9 and 1.9, are the plainest. Then I mirror the existing pairs: server 1.9 with installed 1.10, and server 1.2 with installed 1.2.1. The first is useful twice over, because compared as text 1.9 sorts after 1.10 and would wrongly ask for an update, while compared by number 9 is below 10 and home opens.

Part-by-part comparison has one more trap: the first part that differs must decide. With server 1.9 and installed 2.0, a check that asks whether any server part is larger sees 9 against 0 and opens the update page. A correct one stops at 1 against 2 and opens home. None of the present rows would tell these two apart, so this pair goes in as well.

The second gap is the platform's field. The theory picks ios_version for iOS and latestversion otherwise, and writes only that one; the other keeps whatever the store holds. A start that read the wrong field could therefore pass or fail by the accident of the store's own data. I give each row a value for the other field, chosen to lead to the opposite page: 9.0 where home is expected, 0.1 where the update page is expected. For iOS with server 1.2.1 and installed 1.2, the other field now holds 0.1, so reading it by mistake opens home and the row fails. In the rows that give no version for the phone's own platform, 9.0 in the other field also rules out falling back to it.

I considered a separate theory for the field question, but it would repeat the same setup, start and restore only to vary one more value. One extra column keeps each case on a single line and makes every version row check both things. Every kind of pair is listed for Android and for iOS, because the two could in principle take different paths. The four existing cases keep their platform, server version, installed version and expected page.

Writing a second field means restoring a second field. Both old values are read before either is overwritten, and both are put back in the finally block, so a failing assertion still leaves the store as it was. The comment there and the one at the top of the file speak of a single field and a single value, so both need to say that two are involved.

I also want a counterpart to the installed 0.9 fact that runs against the store's own version, untouched: installed 99.0 must open home. The theory always replaces the stored values, so it says nothing about a newer phone meeting the store's regular data. The fact relies on the stored version being below 99.0, just as its neighbour relies on it being above 0.9, and a comment states that. Like its neighbour it also checks that the host recorded no errors.

I leave out versions that differ only by a trailing zero, such as 1.2 against 1.2.0. Whether those count as equal is a decision for the app, and nothing in these tests says which answer is intended; a row would fix a rule nobody has stated. The versions I do use have only one sensible order between them.

What still has to be checked is the app's own comparison. The existing rows and the comment about 1.10 being newer than 1.9 suggest it is a proper numeric one, so the new rows probably pass as they stand. If one fails, the row names the platform and both versions, and the fault most likely lies in the start rather than in the test. The price is ten more starts in the theory and one in the new fact, which seems fair for pinning down which page a user lands on.

@@ -3,8 +3,8 @@
  * platform set through environment variables. StartWith sets these variables before Start and
  * clears them afterwards. Each test then checks which page ends up on top and that Host recorded
  * no errors. The online test compares the home view model against the CounselServer store's data.
- * The version theory edits a version field in that store and restores it, so other tests in the
- * shared "Phone" collection see the original value.
+ * The version theory edits both platforms' version fields in that store and restores them, so
+ * other tests in the shared "Phone" collection see the original values.
  */
 using System;
 using System.IO;
@@ -82,6 +82,16 @@
         }
 
         [Fact]
+        public void NewerVersionStartOpensHome()
+        {
+            // Installed 99.0 must be newer than the store's version, so no update is due.
+            using var host = StartWith(null, "99.0");
+
+            Assert.IsType<DrasaVel.Views.en.TabPages.HomeView>(host.TopPage);
+            Assert.Empty(host.Errors);
+        }
+
+        [Fact]
         public void OlderVersionStartOpensUpdatePage()
         {
             // Installed 0.9 must be older than the store's version for the update page to open.
@@ -92,19 +102,34 @@
         }
 
         // The server's version against the installed one, part by part: none given opens home, 1.10 is newer
-        // than 1.9, and a three-part version is read too; on Android and on iOS.
+        // than 1.9, and a three-part version is read too; on Android and on iOS. The same version or a newer
+        // installed one opens home, and the first part that differs decides: 2.0 is newer than 1.9.
+        // The third value is the other platform's version, which would open the opposite page if it were read.
         [Theory]
-        [InlineData("Android", "", "1.9", typeof(DrasaVel.Views.en.TabPages.HomeView))]
-        [InlineData("Android", "1.10", "1.9", typeof(DrasaVel.Views.en.versionupdate))]
-        [InlineData("iOS", "", "1.9", typeof(DrasaVel.Views.en.TabPages.HomeView))]
-        [InlineData("iOS", "1.2.1", "1.2", typeof(DrasaVel.Views.en.versionupdate))]
-        public void ServerVersionIsComparedPartByPart(string platform, string latest, string installed, Type page)
+        [InlineData("Android", "", "9.0", "1.9", typeof(DrasaVel.Views.en.TabPages.HomeView))]
+        [InlineData("Android", "1.10", "0.1", "1.9", typeof(DrasaVel.Views.en.versionupdate))]
+        [InlineData("Android", "1.2.1", "0.1", "1.2", typeof(DrasaVel.Views.en.versionupdate))]
+        [InlineData("Android", "1.9", "9.0", "1.9", typeof(DrasaVel.Views.en.TabPages.HomeView))]
+        [InlineData("Android", "1.9", "9.0", "1.10", typeof(DrasaVel.Views.en.TabPages.HomeView))]
+        [InlineData("Android", "1.2", "9.0", "1.2.1", typeof(DrasaVel.Views.en.TabPages.HomeView))]
+        [InlineData("Android", "1.9", "9.0", "2.0", typeof(DrasaVel.Views.en.TabPages.HomeView))]
+        [InlineData("iOS", "", "9.0", "1.9", typeof(DrasaVel.Views.en.TabPages.HomeView))]
+        [InlineData("iOS", "1.10", "0.1", "1.9", typeof(DrasaVel.Views.en.versionupdate))]
+        [InlineData("iOS", "1.2.1", "0.1", "1.2", typeof(DrasaVel.Views.en.versionupdate))]
+        [InlineData("iOS", "1.9", "9.0", "1.9", typeof(DrasaVel.Views.en.TabPages.HomeView))]
+        [InlineData("iOS", "1.9", "9.0", "1.10", typeof(DrasaVel.Views.en.TabPages.HomeView))]
+        [InlineData("iOS", "1.2", "9.0", "1.2.1", typeof(DrasaVel.Views.en.TabPages.HomeView))]
+        [InlineData("iOS", "1.9", "9.0", "2.0", typeof(DrasaVel.Views.en.TabPages.HomeView))]
+        public void ServerVersionIsComparedPartByPart(string platform, string latest, string other, string installed, Type page)
         {
             var versions = CounselServer.Server.StoreOf(fixture.Server).Data["versions"];
             // iOS reads ios_version, and any other platform reads latestversion.
             var field = platform == "iOS" ? "ios_version" : "latestversion";
+            var otherField = platform == "iOS" ? "latestversion" : "ios_version";
             var before = (string)versions[field];
+            var otherBefore = (string)versions[otherField];
             versions[field] = latest;
+            versions[otherField] = other;
             try
             {
                 using var host = StartWith(null, installed, platform);
@@ -114,9 +139,10 @@
             }
             finally
             {
-                // Restores the value even when an assertion fails, because the store outlives this
-                // test.
+                // Restores both values even when an assertion fails, because the store outlives
+                // this test.
                 versions[field] = before;
+                versions[otherField] = otherBefore;
             }
         }
     }
